The pause tests only check that pausing shows the pause menu, sets Time.timeScale to 0 and silences the music. Nothing checks that play itself stops. A chicken could keep walking towards the fence under the pause menu and every test would still pass. I want a check, for each of the three pause triggers, that chickens stand still while paused and move again after Resume.

The Theory that drives the three triggers (the pause button, Escape and focus loss) asserts on the screen, on Time.timeScale and on Music.isPlaying. None of these is the thing a player notices. A timeScale of 0 only freezes play if the chickens' movement depends on it, and the tests never look at a chicken while the game is paused. The bonus wave test comes closest: it shows the timer text is frozen while paused. That covers one counter, and only with Escape.

I want a second Theory with the same three InlineData rows. It finds a chicken, pauses, runs some frames and requires that the chicken's transform.position has not changed. It then resumes, runs more frames and requires that the position has changed. The last part matters as much as the first: a Resume that left the chickens frozen would be just as broken.

The first Theory already picks the pause action by trigger, calling Engine.Focus(false) for "focus" and Run(trigger) otherwise. The new test needs the same choice, so I move that line into a small Pause(trigger) helper and call it from both Theories. The comment about focus loss having no command stays in the old Theory and is repeated in the helper's summary. The old Theory keeps every assert it has, so no check gets weaker.

Right after Play() the wave may not have spawned anything yet. The fence test handles a similar wait with a bounded loop of single frames, and I follow that pattern. Up to 600 frames run until Target(Chickens) is no longer null, then Assert.NotNull fails clearly if no chicken ever shows up. I take the position one frame after pausing, so the frame in which the pause takes effect can't cause a false failure. Then I run "frames 30" and compare with Assert.Equal on the Vector3. Vector3 equality is exact, and that is what I want for a game that should not move at all. After Resume I run another 30 frames and use Assert.NotEqual.

As an example, take a chicken at some position p when paused by Escape. Today nothing inspects p. With the new test, p must still be exactly p after 30 paused frames, and must differ from p after 30 frames of play. If the pause only touched the menu, the music and timeScale while movement ignored timeScale, the test would fail at the Assert.Equal.

One edge case is a chicken that has already reached the fence and stands there, which would make the NotEqual check flaky. I pick the first chicken as soon as one is targetable, so it is probably still walking when the test resumes. Focus loss is also resumed with the Resume click, as in the existing Theory, so both tests treat that trigger the same way.

@@ -27,7 +27,7 @@
 		Play();
 		Assert.True(Music.isPlaying);
 		// Focus loss has no command, so it goes through the engine directly.
-		if (trigger == "focus") Engine.Focus(false); else Run(trigger);
+		Pause(trigger);
 		Run("frames 1");
 		Assert.Contains(PauseMenu, Screen());
 		Assert.Equal(0, Time.timeScale);
@@ -37,6 +37,32 @@
 		Assert.DoesNotContain(PauseMenu, Screen());
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Music.isPlaying);
+	}
+
+	/// <summary>Pauses from the given trigger; focus loss has no command, so it goes through the engine directly.</summary>
+	void Pause(string trigger) { if (trigger == "focus") Engine.Focus(false); else Run(trigger); }
+
+	[Theory]
+	[InlineData(PauseButton)]
+	[InlineData("key Escape")]
+	[InlineData("focus")]
+	public void A_paused_game_holds_the_chickens_still_and_Resume_sets_them_moving_again(string trigger)
+	{
+		Play();
+		// Up to 600 frames run until a chicken is on the field.
+		for (int i = 0; i < 600 && Target(Chickens) == null; i++) Run("frames 1");
+		var chicken = Target(Chickens);
+		Assert.NotNull(chicken);
+
+		Pause(trigger);
+		Run("frames 1");
+		Vector3 held = chicken.transform.position;
+		// Thirty frames pass while paused, yet the chicken stays where it was.
+		Run("frames 30");
+		Assert.Equal(held, chicken.transform.position);
+
+		Run(Resume, "frames 30");
+		Assert.NotEqual(held, chicken.transform.position);
 	}
 
 	[Fact]
